The URL templates are awkward to fill correctly. Each one supplies its own slash after the base address, so an address configured with a trailing slash yields a double slash. The timeline and direct-message thread templates also need a second value in the middle of the path, and nothing here supplies or escapes it, so a space or slash in that value breaks the path. Please let callers get a finished address from this class, correct with or without the trailing slash and with the path value escaped. The existing templates must keep their names and values.

The class hands out raw format strings and leaves the rest to whoever uses them. The comment on RequestTokenURL says to fill it with string.Format and shows the good case: a base address "B" gives "B/snsapi/oauth/request_token". The template has a slash directly after {0}, so that result depends on the base address arriving without one. Nothing in the template or its comment tells a caller that this matters.

With a base address of "B/", the present template gives "B//snsapi/oauth/request_token". Some servers fold the double slash and others treat it as a different path, so whether the call works depends on how somebody typed a setting. Both spellings of a base address are common, and I want them to mean the same thing. After the change BuildUrl(RequestTokenURL, "B/") gives "B/snsapi/oauth/request_token", the same as for "B".

The second gap concerns the templates with {1}. PublicTimeLineUrl and FriendsTimeLineUrl take a value between snsapi and statuses, and the two thread templates take one after thread/. The comment on the timelines already warns that passing only the base address makes string.Format throw. That is a mistake the compiler could catch if the second value were a declared parameter rather than an item in a format string.

That second value also lands in the middle of a path with no escaping. Take DirectMessagesByIdUrl with base "B" and id "a/b": string.Format gives "B/snsapi/direct_messages/thread/a/b/messages.json", which has one segment too many. With Uri.EscapeDataString applied the result is "B/snsapi/direct_messages/thread/a%2Fb/messages.json", and the id stays one segment. Real ids are probably plain tokens, and for letters and digits the escaped text equals the input, so nothing is lost in the ordinary case. The timeline value is more likely to hold spaces or non-Latin text, and there the escaping matters more.

The obvious alternative is to drop the slash from the templates or to turn them into methods. I rule that out because they are public constants: other code probably formats them directly, and constants are compiled into the assemblies that use them, so changing a value would leave old and new callers disagreeing. The constants therefore keep their names and text, and the new methods sit beside them. Anyone who keeps calling string.Format gets exactly what they get today.

For the templates that need only the base address, one general BuildUrl taking the template is enough. A separate method for each would repeat the same body many times and say nothing new. The four templates with a second value are different, because there the signature carries information: it states that a path value is required and, for the threads, that it is a thread id. Each of them gets a named method, and all four share one private helper so that the escaping rule lives in a single place. I call the timeline parameter pathSegment because the template only shows where the value goes, not what it stands for.

Trimming uses TrimEnd with a slash, so "B//" also becomes "B". A base address that already includes a sub-path, such as "B/sub/", keeps the sub-path and loses only the final slash. I do not trim whitespace or check that the text is a well-formed address, since that belongs with the configuration that supplies it. Slashes inside the address stay where they are.

Escaping brings one rule that callers have to know: the value must be passed raw. An input that is already escaped, such as "a%20b", would come out as "a%2520b", because the percent sign itself is escaped. That is the right behaviour for a method that promises to escape, but it would surprise someone moving from string.Format who had escaped the value beforehand, so the comments on the new methods say that the value is passed unescaped. Any caller that switches over should be checked for this.

Null and empty inputs deserve a thought, though I add no special handling. A null base address fails at TrimEnd, and a null path value fails inside Uri.EscapeDataString, whereas string.Format would turn either into empty text and produce an unusable address. An empty path value still gives two adjacent slashes in the middle, or a last segment of just ".json" with DirectMessageOneByIdUrl, as the template does now. Passing one of the {1} templates to BuildUrl still makes string.Format throw, and its comment points to the dedicated methods instead.

Beyond the methods, the file needs using System for Uri, and the comments have to keep up. The header now mentions the Build methods, the RequestTokenURL comment explains the double slash, and the comments above the timeline and thread templates name the methods that fill them. WeiBoErrPrefix is already described as a plain literal and not a URL template, so it stays out of this entirely.

A test should pin that BuildUrl gives equal results for "B" and "B/", and that each of the four two-value methods puts its value in the right position of its own template, since passing the wrong constant to the shared helper is the easiest slip to make here. One case with "a b" expecting "a%20b" and one with "a/b" expecting "a%2Fb" cover the escaping. A plain id such as "123" should give the same text as string.Format does with a base address that has no trailing slash.

@@ -1,8 +1,10 @@
 /*
  * Supplies the credentials and REST path templates for a social-network service. The app key,
  * secret and public key are read from encrypted configuration, and each URL template expects the
- * service's base address as format argument {0}.
+ * service's base address as format argument {0}. The Build methods fill the templates: they drop
+ * trailing slashes from the base address and escape a value that goes into a path segment.
  */
+using System;
 using Kingdee.BOS.Configuation.EncryptConfiguration;
 using Kingdee.BOS.Util;
 
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Fill with string.Format, so a base address "B" gives "B/snsapi/oauth/request_token".
+        /// The template brings its own slash, so string.Format turns "B/" into a double slash;
+        /// BuildUrl gives the same result for "B" and "B/".
         /// </summary>
         public const string RequestTokenURL = "{0}/snsapi/oauth/request_token";
 
@@ -61,11 +65,29 @@
         /// <summary>
         /// This template and the next also take a second argument {1}, placed between snsapi and
         /// statuses. Passing only the base address leaves the format one argument short, and
-        /// string.Format then throws.
+        /// string.Format then throws. BuildPublicTimeLineUrl and BuildFriendsTimeLineUrl ask for
+        /// both values.
         /// </summary>
         public const string PublicTimeLineUrl = "{0}/snsapi/{1}/statuses/public_timeline.json";
 
         public const string FriendsTimeLineUrl = "{0}/snsapi/{1}/statuses/friends_timeline.json";
+
+        /// <summary>
+        /// Fills PublicTimeLineUrl. Pass the path segment unescaped: a base address "B/" and a
+        /// segment "a b" give "B/snsapi/a%20b/statuses/public_timeline.json".
+        /// </summary>
+        public static string BuildPublicTimeLineUrl(string baseAddress, string pathSegment)
+        {
+            return FillSegmentTemplate(PublicTimeLineUrl, baseAddress, pathSegment);
+        }
+
+        /// <summary>
+        /// Fills FriendsTimeLineUrl. Pass the path segment unescaped.
+        /// </summary>
+        public static string BuildFriendsTimeLineUrl(string baseAddress, string pathSegment)
+        {
+            return FillSegmentTemplate(FriendsTimeLineUrl, baseAddress, pathSegment);
+        }
 
         public const string StreamCreateUrl = "{0}/snsapi/stream/create.json";
 
@@ -87,11 +109,28 @@
 
         /// <summary>
         /// Here {1} fills a path segment after thread/, and the next template uses it as the final
-        /// segment before .json.
+        /// segment before .json. BuildDirectMessagesByIdUrl and BuildDirectMessageOneByIdUrl ask
+        /// for both values.
         /// </summary>
         public const string DirectMessagesByIdUrl = "{0}/snsapi/direct_messages/thread/{1}/messages.json";
 
         public const string DirectMessageOneByIdUrl = "{0}/snsapi/direct_messages/thread/{1}.json";
+
+        /// <summary>
+        /// Fills DirectMessagesByIdUrl. Pass the thread id unescaped.
+        /// </summary>
+        public static string BuildDirectMessagesByIdUrl(string baseAddress, string threadId)
+        {
+            return FillSegmentTemplate(DirectMessagesByIdUrl, baseAddress, threadId);
+        }
+
+        /// <summary>
+        /// Fills DirectMessageOneByIdUrl. Pass the thread id unescaped.
+        /// </summary>
+        public static string BuildDirectMessageOneByIdUrl(string baseAddress, string threadId)
+        {
+            return FillSegmentTemplate(DirectMessageOneByIdUrl, baseAddress, threadId);
+        }
 
         public const string AttentionBillsUrl = "{0}/snsapi/stream/feeds.json";
 
@@ -106,5 +145,25 @@
         /// This is a plain literal, not a URL template, and it takes no format arguments.
         /// </summary>
         public const string WeiBoErrPrefix = "error:";
+
+        /// <summary>
+        /// Fills a template that takes only the base address. Trailing slashes of the base address
+        /// are dropped. A template that also takes {1} has its own Build method; here
+        /// string.Format throws for it.
+        /// </summary>
+        public static string BuildUrl(string template, string baseAddress)
+        {
+            return string.Format(template, TrimBaseAddress(baseAddress));
+        }
+
+        private static string FillSegmentTemplate(string template, string baseAddress, string segment)
+        {
+            return string.Format(template, TrimBaseAddress(baseAddress), Uri.EscapeDataString(segment));
+        }
+
+        private static string TrimBaseAddress(string baseAddress)
+        {
+            return baseAddress.TrimEnd('/');
+        }
     }
 }
